When a line has several recorded takes, the same recording can be heard twice or more in a row, which makes the extra takes pointless and the speech sound mechanical. Asking for a clip of a line in a voice should not give the take it gave the time before, as long as that line has another. Lines with a single take, or none, should behave as they do now.

Clip looks up the takes of a line, returns null when there are none, and otherwise returns takes[UnityEngine.Random.Range(0, takes.Count)]. Each draw is independent and nothing about the previous one is kept. With two takes, half of all repeated requests give the recording just heard; with three, a third do. The effort sounds ask for their clip this way, and so do the dialogue view and the player's barks, so short lines that come round often are where a listener would notice it most.

The class needs to remember, per voice and line, which take it gave last. I key that memory on the voice name and Key(line), so two spellings of a line that share a key also share their history. The names are compared without regard to case, as set names already are. I store the clip and not its position, because a position means nothing once the takes have been read again in another order or another language. If the remembered clip is not in the current list, IndexOf gives -1 and the draw is open to every take, so the memory needs no clearing when voice files are re-read. It does need clearing in ResetStatics, next to the other static dictionaries, so that a play session without a domain reload starts fresh.

For the draw itself, I could roll again until the result differs, but that loop has no fixed length, and it would never end if a list held only the same clip. Drawing from one fewer position and stepping over the excluded one takes a single roll and keeps the remaining takes equally likely. Take three clips A, B and C, with B given last. Today the range is 0 to 2 and B can come straight back. With the new draw, last is 1 and the roll is 0 or 1: 0 stays A, and 1 is moved up to 2, which is C. On a first request nothing is remembered, so all three are possible, as today.

A single take has to be handled before any of this, since excluding it would leave nothing to draw. It is returned directly, without a roll or an entry in the memory. With exactly two takes the result becomes strict alternation after the first request, which is what the rule implies. Characters who share a voice also share the memory, and I think that is right: two of them making the same sound in succession should differ as well. A clip counts as given when it is returned, whether or not the caller goes on to play it.

A test should pin down that consecutive requests for a line with two or three takes never return the same clip, that every take still turns up over many requests, that a single take comes back every time, and that an unknown line still gives null. It should also check that another voice's requests do not affect the first voice's choice.

@@ -46,6 +46,13 @@
         private static readonly Dictionary<AudioClip, AudioClip> Padded = new Dictionary<AudioClip, AudioClip>();
 
         /// <summary>
+        /// The take last given of each line that has several, by the voice and the line's <see cref="Key"/>, so
+        ///     the same recording is not heard twice running.
+        /// </summary>
+        private static readonly Dictionary<string, AudioClip> LastTake =
+            new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Runs before the first scene loads, so the caches start empty even when the domain is not
         /// reloaded between plays.
         /// </summary>
@@ -55,6 +62,7 @@
             Sets.Clear();
             Speaking.Clear();
             Padded.Clear();
+            LastTake.Clear();
             // Removing before adding keeps Warm subscribed once, however many times this runs.
             SoundSets.LevelWarm -= Warm;
             SoundSets.LevelWarm += Warm;
@@ -130,14 +138,28 @@
 
         /// <summary>
         /// One of the clips holding a line of <paramref name="voice"/>'s, picked at random when there is more
-        ///     than one take. null when there is none of that line.
+        ///     than one take, but never the take given the time before. null when there is none of that line.
         /// </summary>
         public static AudioClip Clip(string line, string voice = Default)
         {
             List<AudioClip> takes = Takes(line, voice);
             if (takes == null || takes.Count <= 0) return null;
-
-            return takes[UnityEngine.Random.Range(0, takes.Count)];
+            // A single take has to repeat: there is nothing to choose and nothing to remember.
+            if (takes.Count == 1) return takes[0];
+
+            // A remembered take that is no longer among these, after the files were read again or the
+            // language changed, gives -1 and leaves every take open.
+            string spoken = voice + '/' + Key(line);
+            int last = LastTake.TryGetValue(spoken, out AudioClip before) ? takes.IndexOf(before) : -1;
+
+            // Drawn from one fewer when a take is left out, and stepped over it, so the others stay
+            // equally likely.
+            int pick = UnityEngine.Random.Range(0, last < 0 ? takes.Count : takes.Count - 1);
+            if (last >= 0 && pick >= last) pick++;
+
+            AudioClip take = takes[pick];
+            LastTake[spoken] = take;
+            return take;
         }
 
         /// <summary>Whether this line has a clip in <paramref name="voice"/></summary>
